Filtering the symbol tree by kod or name gives results that are hard to use. Objects lying directly in a group level disappear even when their kod matches. A matching group shows up whole and also a second time as a loose group holding its matching children. Matches found inside a non-matching group are lifted out under the parent's name instead of their own group's name. The filter should return a pruned copy of the tree. Every entry that matches is kept once, in the group it belongs to. Groups that hold nothing matching are left out.

Today the private GetFiltered walks the entries of a group but only acts on those that are themselves Gis_Obiects. For each such group it does two independent things. If fits says yes, the group is added to the result whole. Then, separately, a new Gis_Obiects is built from the group's direct children that pass fits, and it is named after the outer items, not after the group. Any entry that is a plain Gis_Obiect sitting at the level being filtered is never looked at, so a matching leaf next to the groups is silently lost.

These rules produce three visible defects. A matching group appears twice, once whole and once as a partial copy. Children of a non-matching group end up in a group carrying the parent's name, so a user cannot tell which group they came from. Plain matches at the scanned level vanish. On top of that, fits itself recurses through GetFiltered to decide whether a group holds a match, and GetFiltered calls fits on every child again. The same subtrees are re-filtered at each level, and the work grows quickly with depth.

I want one simple recursive rule. An entry whose own kod or label contains the pattern is kept as it is, whether it is a plain object or a whole group. A group that does not match itself is replaced by a filtered copy of itself, built by the same rule. That copy is added only when it is not empty. Because the copy comes from GetFiltered on that group, it is created with the group's own Name, and matches stay under the group they belong to.

With that rule, fits no longer needs to look inside groups. It becomes a plain test of the entry's own kod and of Names.NameOf for that kod, both with OrdinalIgnoreCase, in the same cheap-first order as now. Descending into groups is left to GetFiltered, which visits each group at most once. That removes the repeated re-filtering. I keep the name fits and its signature, and I fix its comment, which would otherwise still promise a recursive check.

I considered keeping the current shape and just deduplicating the double add, or renaming the lifted subgroup. Either way the plain objects stay invisible and the nested-match logic stays split between two methods that call each other. Letting GetFiltered build the pruned copy recursively fixes all of it in one place.

An example, with labels that do not contain the pattern. The pattern is "bud" and the root is named Symbols. Group A has kod "BUD" and holds X (kod "BUDA") and Y (kod "SKDR"). Plain object Z has kod "BUDZ" and lies at the root. Group B has kod "KOM" and holds plain W (kod "BUDW"). Today the result contains A, then a group named Symbols holding X, then another group named Symbols holding W. Z is missing. With the new rule, the result contains A whole, then Z, then a copy of B under B's name holding only W. The public GetFiltered still renames the top-level result to the pattern, so the caller that filters the repository's symbols keeps receiving a Gis_Obiects named after the pattern.

Some edge cases. An empty pattern makes IndexOf return 0 for every kod, so every top-level entry matches and is kept as is, which is a sensible "no filter". A group that matches is still kept whole, including non-matching children. That matches the current behaviour for a fitting group, and it lets a user find a category by its name. The filtered copies are built with the one-argument Gis_Obiects constructor, as the current subgroup copies effectively are, so any other properties of the original group are probably not carried over. That is no worse than today. System.Linq is no longer needed in these lines, but I leave the using in place. The header comment has to describe the new rule.

A test should cover several things. A matching leaf at the root must be kept. A matching group must appear exactly once. A match two levels inside non-matching groups must come back under both groups' own names. A group with no matches anywhere below must be dropped. A match through the label alone must count. Case-insensitivity must be exercised, for example by filtering with "bud" and expecting "BUDA".

@@ -1,7 +1,9 @@
 /*
- * Builds a filtered copy of a tree of Gis_Obiects groups. It keeps entries whose kod, or the name
- * GISDBLabels gives for that kod, contains the pattern ignoring case, and entries that hold such a
- * match deeper down. The public GetFiltered names the result after the pattern.
+ * Builds a filtered copy of a tree of Gis_Obiects groups. An entry is kept when its kod, or the name
+ * GISDBLabels gives for that kod, contains the pattern ignoring case; a fitting group is kept whole.
+ * A group that does not fit itself is replaced by a copy, under its own name, holding only what fits
+ * inside it, and is left out when that copy is empty. The public GetFiltered names the result after
+ * the pattern.
  */
 using BDOT500.Model;
 using BDOT500.Repo;
@@ -37,15 +39,16 @@
             var filteredOBs = new Gis_Obiects(items.Name);
             foreach (var item in items)
             {
-                // Only group items are examined here; a plain Gis_Obiect lying directly in items
-                // is not copied. A fitting group is added whole, and its fitting direct children
-                // are also added as a new group named after items.
-                if (item is Gis_Obiects)
+                // Every entry is examined once. A fitting entry, plain or group, is added as it
+                // is. A group that does not fit is filtered the same way; the copy keeps the
+                // group's own name and is added only when something inside it fits.
+                if (fits(item))
                 {
-                    if (fits(item))
-                        filteredOBs.Add(item);
-                    var subfiltered = new Gis_Obiects(items.Name, (item as Gis_Obiects).Where(o => fits(o))
-                        .ToList());
+                    filteredOBs.Add(item);
+                }
+                else if (item is Gis_Obiects)
+                {
+                    var subfiltered = GetFiltered(item as Gis_Obiects);
                     if (subfiltered.Count > 0)
                         filteredOBs.Add(subfiltered);
                 }
@@ -54,19 +57,11 @@
         }
         private  bool fits(Gis_Obiect o)
         {
-            // Checks run cheapest first: kod, then label, then a recursive filter of nested
-            // groups.
+            // Only the entry's own kod and then its label are checked; nested groups are
+            // searched by GetFiltered, which descends into each group once.
             if (o.kod.IndexOf(pattern, System.StringComparison.OrdinalIgnoreCase) >= 0)
                 return true;
-            if (Names.NameOf(o.kod).IndexOf(pattern, System.StringComparison.OrdinalIgnoreCase) >= 0)
-                return true;
-            if (o is Gis_Obiects)
-            {
-                var subfiltered = GetFiltered(o as Gis_Obiects);
-                if (subfiltered != null && subfiltered.Count > 0)
-                    return true;
-            }
-            return false;
+            return Names.NameOf(o.kod).IndexOf(pattern, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
     }
